The mission briefing panel accepts any number of objectives, but its frame, text and continue button sit at fixed screen positions that only suit three. A fourth objective lands on top of the continue button and runs toward the bottom edge of the frame, while a briefing with one or two leaves a large empty area. The panel should be as tall as its objectives need and stay vertically centred where it is now, with title, description, pictures, labels and button all moving with it. A three-objective briefing must look exactly as it does today.

AddObjectiveItem puts no limit on how many objectives a briefing holds. Each call places the new picture one gap of 100 pixels below the last, starting from the first image position at (184, 247). Everything around those rows is constant, though. The three frame regions always cover y 120 to 600, and BUTTON_POSITION is always at y 548. So the rows grow with the list and the panel around them does not.

The numbers show where that breaks. With three objectives the images start at y 247, 347 and 447, and the button at 548 sits just under the third row of 100 pixels. Add a fourth and its image starts at 247 + 300 = 547, one pixel above the button. They are close together horizontally too, at x 184 and 152, so the button prompt and the fourth picture are drawn over each other. A fifth would start at 647, which is already below the frame.

The opposite case is milder but has the same cause. A single objective still gets a frame 480 pixels tall, with the button roughly two empty rows below it. Nothing overlaps, but the panel looks unfinished. I want one rule that covers both directions, not a special case for a fourth row.

The mission information submode adds exactly three objectives to this box and drives its update and drawing. That briefing is the fixed point: whatever rule I choose has to give back today's coordinates for three items, to the pixel.

The height rule follows from the present layout. The panel is 480 tall for three rows of 100, so everything that is not a row takes 180. The height becomes 180 plus 100 per objective. The button sits 52 pixels above the bottom edge, since 600 minus 548 is 52, and keeping that distance leaves it directly under the last row for every count from two upward.

The simplest approach would keep the top at 120 and let only the bottom move. That would leave every image where it is placed when it is added, but four objectives would reach y 700 and five would reach 800. The present panel spans 120 to 600, so its middle is at 360, which probably means it is centred on a 720-line screen. Growing evenly around 360 keeps that look, and five objectives then fit between 20 and 700. I think that gain is worth the extra work of moving the contents.

Once the top can move, the absolute positions for the title, description, images and labels no longer make sense. I turn them into offsets from the panel's corner: (24, 21) for the title, 38 lower for the description, and the same steps as before for the first image and its label. With three objectives the corner is (128, 120), so the title is again at (152, 141), the first image at (184, 247) and the first label at (272, 267). The offsets still build on one another through static initializers, so the comment about declaration order has to stay in an adjusted form.

The pictures need more care than the text, because their screen rectangle goes into a RegionedSprite at the moment they are added. When a fourth objective arrives the top moves from 120 to 70, and the three sprites already built would be 50 pixels too low. Each item therefore has to remember which area of the sheet it is cut from, so every sprite can be rebuilt at its row after an addition. I don't know that RegionedSprite lets its rectangle be changed, so I build new ones through the constructor this code already uses. It happens only when an objective is added, so the cost is negligible.

ObjectiveItem is public and its two-argument constructor has to keep working. An item built that way carries no texture region, so I make the new field nullable and leave such an item's sprite alone. Using an empty rectangle as the marker would be ambiguous, because AddObjectiveItem accepts an empty region today and still gives the item a sprite.

The frame is the delicate part. The upper strip ends at texture row 464, and the middle and lower strips both start at row 336, so every join on screen today puts row 464 against row 336. If I filled a taller gap with the middle strip and cropped the last copy, that copy would end at some other row and the join might show. Instead I split the gap into the number of pieces closest to the strip's natural 128 pixels and give each piece the whole strip, slightly stretched or squeezed. Every join then stays the one that is drawn now.

For three objectives the gap is 480 - 352 = 128, which is one piece from 296 to 424, the same rectangle as now. For four the panel is 580 tall from y 70 to 650, the gap is 228, and it becomes two pieces of 114 between 246 and 474. The images start at 197, 297, 397 and 497, and the button lands at 598, clear of the fourth row. For five the gap is 328 and splits at 109 and 218 pixels. Computing both edges of each piece with the same integer formula means rounding can't leave a gap or an overlap.

At the small end, the upper and lower strips together need 352 pixels, while one objective would ask for only 280. I use 352 as the minimum, so a single objective gets a panel from 184 to 536 with no middle strip, and an empty briefing gets the same. Two objectives give 380, leaving a 28-pixel middle that a single heavily squeezed piece fills. That one deserves a look on screen, because it is the strongest distortion of the strip. The height depends on all the objectives in the list, not on those already revealed, so the panel keeps its size while the items appear.

Two things remain to be checked. The frame batch is only given source and screen rectangles of equal size here, so I rely on it to scale when they differ, as a sprite batch normally does. The lights come from the light manager and don't move with the panel, so a taller frame is probably lit a little less evenly toward its ends. Six objectives would need 780 pixels and start at y -30. Solving that means paging or tighter rows, which is a separate design question, so I leave it.

A test should pin the three-objective layout first: frame parts at 120, 296 and 424, images at 247, 347 and 447, and the button at (152, 548). It should then check four objectives, especially that the first three images move up to 197, 297 and 397 once the fourth is added, since stale sprites are the easiest mistake to make here. One objective should confirm the 352-pixel minimum, and every count should confirm that the frame pieces meet without gaps. On screen, four and five objectives are the cases to compare against the frame art.

@@ -5,7 +5,11 @@
  * reveal. Update advances _age, and DrawGUI draws the frame, then the images, then the text, so
  * each layer lands on top of the one before. ReadyToDrawItem gives images and labels the same _age
  * thresholds, so an objective's picture and its text appear together.
+ *
+ * The panel is as tall as its objectives need and stays centred on CENTER_Y. Everything inside it
+ * is placed relative to its upper left corner, so adding an objective moves the whole contents.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Belmerio.Core;
@@ -23,53 +27,46 @@
 	{
 		public eTextTag TextTag;
 		public RegionedSprite RegionedSprite;
+		/// <summary>
+		/// Where the picture is cut from, kept so that the sprite can be placed again when the
+		/// panel changes height. Null leaves the sprite where its creator put it.
+		/// </summary>
+		public Rectangle? TextureRegion;
 		
 		public ObjectiveItem(eTextTag textTag, RegionedSprite regionedSprite)
 		{
 			TextTag = textTag;
 			RegionedSprite = regionedSprite;
+			TextureRegion = null;
 		}
 	}
 
 	public class MissionInformationBox : DisplayBox
 	{
 		private static int LEFT = 128;
-		private static int TOP = 120;
+		private static int CENTER_Y = 360;
 		/// <summary>
-		/// Static initializers run in textual order, so LEFT and TOP must stay declared above this.
-		/// The title lands at (152, 141) and the description 38 pixels lower, at (152, 179).
+		/// Offsets are measured from the panel's upper left corner. Static initializers run in
+		/// textual order, so each offset must stay declared above the ones built on it.
 		/// </summary>
-		private static readonly Vector2 TITLE_POSITION = new Vector2(LEFT + 24, TOP + 21);
-		private static readonly Vector2 DESCRIPTION_POSITION = TITLE_POSITION + new Vector2(0, 38);
+		private static readonly Vector2 TITLE_OFFSET = new Vector2(24, 21);
+		private static readonly Vector2 DESCRIPTION_OFFSET = TITLE_OFFSET + new Vector2(0, 38);
+		private static readonly Vector2 FIRST_ITEM_IMAGE_OFFSET = DESCRIPTION_OFFSET + new Vector2(32, 68);
+		private static readonly Vector2 FIRST_ITEM_TEXT_OFFSET = FIRST_ITEM_IMAGE_OFFSET + new Vector2(88, 20);
 
 		private readonly Rectangle UPPER_FRAME_TEXTURE_REGION
 			= new Rectangle(0, 288, 1024, 176);
-		/// <summary>
-		/// The three screen regions stack without gaps: upper spans y 120 to 296, middle 296 to
-		/// 424, and lower 424 to 600.
-		/// </summary>
-		private readonly Rectangle UPPER_FRAME_SCREEN_REGION
-			= new Rectangle(LEFT, TOP, 1024, 176);
 		private readonly Rectangle MIDDLE_FRAME_TEXTURE_REGION 
 			= new Rectangle(0, 336, 1024, 128);
-		private readonly Rectangle MIDDLE_FRAME_SCREEN_REGION 
-			= new Rectangle(LEFT, 296, 1024, 128);
 		private readonly Rectangle LOWER_FRAME_TEXTURE_REGION 
 			= new Rectangle(0, 336, 1024, 176);
-		private readonly Rectangle LOWER_FRAME_SCREEN_REGION 
-			= new Rectangle(LEFT, 424, 1024, 176);
 
 		/// <summary>
-		/// The first objective image sits at (184, 247), and its label is offset to (272, 267), to
-		/// the right of the image.
+		/// The height of everything but the objective rows. Three objectives make the panel 480
+		/// pixels tall, from y 120 to 600, with the button at y 548.
 		/// </summary>
-		private static readonly Vector2 FIRST_ITEM_IMAGE_POSITION
-			= DESCRIPTION_POSITION + new Vector2(32, 68);
-
-		private readonly Vector2 FIRST_ITEM_TEXT_POSITION
-			= FIRST_ITEM_IMAGE_POSITION + new Vector2(88, 20);
-
-		private readonly Vector2 BUTTON_POSITION = new Vector2(LEFT + 24, 548);
+		private readonly int HEIGHT_AROUND_ITEMS = 180;
+		private readonly int BUTTON_DISTANCE_FROM_BOTTOM = 52;
 		private readonly int VERTICAL_GAP_BETWEEN_ITEMS = 100;
 		private static float DELAY_BETWEEN_ITEMS = 0.5f;
 		
@@ -99,20 +96,49 @@
 		
 		public void AddObjectiveItem(eTextTag textTag, Rectangle textureRegion)
 		{
-			var imageRectangle = new Rectangle(
-				(int)FIRST_ITEM_IMAGE_POSITION.X, 
-				(int)FIRST_ITEM_IMAGE_POSITION.Y, 
-				textureRegion.Width,
-				textureRegion.Height);
-			// Each new item goes one row below the last: with two items already added, the third
-			// image starts 200 pixels below the first. DrawObjectivesText steps its labels by the
-			// same gap, so each label stays beside its image.
-			imageRectangle.Y += _objectiveItems.Count * VERTICAL_GAP_BETWEEN_ITEMS;
-
-			// Images are cut from the Menu01 diffuse map, and textureRegion gives both the source
-			// area and the drawn size.
+			var item = new ObjectiveItem(textTag, default(RegionedSprite));
+			item.TextureRegion = textureRegion;
+			_objectiveItems.Add(item);
+			// The new row can move the top of the panel, so the earlier images are placed again too.
+			PlaceImages();
+		}
+
+		private int PanelHeight
+		{
+			get
+			{
+				int height = HEIGHT_AROUND_ITEMS + _objectiveItems.Count * VERTICAL_GAP_BETWEEN_ITEMS;
+				// The upper and lower frame parts are never cut, so together they set the minimum.
+				return Math.Max(height, UPPER_FRAME_TEXTURE_REGION.Height + LOWER_FRAME_TEXTURE_REGION.Height);
+			}
+		}
+
+		private int PanelTop
+		{
+			get { return CENTER_Y - PanelHeight / 2; }
+		}
+
+		private void PlaceImages()
+		{
+			// Images are cut from the Menu01 diffuse map, and the texture region gives both the
+			// source area and the drawn size.
 			Texture2D diffuseMap = MaterialManager.MetaMaterials[(int)eSpriteMaterial.Menu01].DiffuseMap;
-			_objectiveItems.Add(new ObjectiveItem(textTag, new RegionedSprite(textureRegion, imageRectangle, diffuseMap))); 
+			int x = LEFT + (int)FIRST_ITEM_IMAGE_OFFSET.X;
+			int y = PanelTop + (int)FIRST_ITEM_IMAGE_OFFSET.Y;
+			for(int i=0; i<_objectiveItems.Count; i++)
+			{
+				ObjectiveItem item = _objectiveItems[i];
+				if(item.TextureRegion.HasValue)
+				{
+					Rectangle textureRegion = item.TextureRegion.Value;
+					var imageRectangle = new Rectangle(x, y, textureRegion.Width, textureRegion.Height);
+					item.RegionedSprite = new RegionedSprite(textureRegion, imageRectangle, diffuseMap);
+					_objectiveItems[i] = item;
+				}
+				// DrawObjectivesText steps its labels by the same gap, so each label stays beside
+				// its image.
+				y += VERTICAL_GAP_BETWEEN_ITEMS;
+			}
 		}
 
 		public override void Update(float timeElapsed)
@@ -138,25 +164,45 @@
 			_frameSpriteBatch.Light3 = guiLightManager.Lights[2];
 
 			_frameSpriteBatch.Begin();
-			_frameSpriteBatch.Draw(UPPER_FRAME_SCREEN_REGION, UPPER_FRAME_TEXTURE_REGION, Color.White);
-			_frameSpriteBatch.Draw(MIDDLE_FRAME_SCREEN_REGION, MIDDLE_FRAME_TEXTURE_REGION, Color.White);
-			_frameSpriteBatch.Draw(LOWER_FRAME_SCREEN_REGION, LOWER_FRAME_TEXTURE_REGION, Color.White);
+			int middleTop = PanelTop + UPPER_FRAME_TEXTURE_REGION.Height;
+			int lowerTop = PanelTop + PanelHeight - LOWER_FRAME_TEXTURE_REGION.Height;
+			DrawFramePart(PanelTop, UPPER_FRAME_TEXTURE_REGION.Height, UPPER_FRAME_TEXTURE_REGION);
+
+			// Each middle piece shows the whole strip, scaled to fit, because a cropped strip would
+			// not line up with the part below it.
+			int middleHeight = lowerTop - middleTop;
+			int stripHeight = MIDDLE_FRAME_TEXTURE_REGION.Height;
+			int pieceCount = middleHeight > 0 ? Math.Max(1, (middleHeight + stripHeight / 2) / stripHeight) : 0;
+			for(int i=0; i<pieceCount; i++)
+			{
+				int pieceTop = middleTop + middleHeight * i / pieceCount;
+				int pieceBottom = middleTop + middleHeight * (i + 1) / pieceCount;
+				DrawFramePart(pieceTop, pieceBottom - pieceTop, MIDDLE_FRAME_TEXTURE_REGION);
+			}
+
+			DrawFramePart(lowerTop, LOWER_FRAME_TEXTURE_REGION.Height, LOWER_FRAME_TEXTURE_REGION);
 			_frameSpriteBatch.End();
 		}
 
+		private void DrawFramePart(int top, int height, Rectangle textureRegion)
+		{
+			_frameSpriteBatch.Draw(new Rectangle(LEFT, top, textureRegion.Width, height), textureRegion, Color.White);
+		}
+
 		private void DrawText()
 		{
 			GlobalAccess.TheFontManager.TheFastTextSpriteBatch.Begin();
-			GlobalAccess.TheFontManager.DrawString(eFont.Intermission, LocalizationHelper.GetStringBuilder(Title), TITLE_POSITION, GUIHelper.PAGE_COLOR);
-			GlobalAccess.TheFontManager.DrawString(eFont.Small, LocalizationHelper.GetStringBuilder(Description), DESCRIPTION_POSITION, GUIHelper.PAGE_COLOR);
-			DrawObjectivesText();
-			DrawContinueButton();
+			Vector2 panelPosition = new Vector2(LEFT, PanelTop);
+			GlobalAccess.TheFontManager.DrawString(eFont.Intermission, LocalizationHelper.GetStringBuilder(Title), panelPosition + TITLE_OFFSET, GUIHelper.PAGE_COLOR);
+			GlobalAccess.TheFontManager.DrawString(eFont.Small, LocalizationHelper.GetStringBuilder(Description), panelPosition + DESCRIPTION_OFFSET, GUIHelper.PAGE_COLOR);
+			DrawObjectivesText(panelPosition);
+			DrawContinueButton(panelPosition);
 			GlobalAccess.TheFontManager.TheFastTextSpriteBatch.End();
 		}
 
-		private void DrawObjectivesText()
-		{
-			Vector2 position = FIRST_ITEM_TEXT_POSITION;
+		private void DrawObjectivesText(Vector2 panelPosition)
+		{
+			Vector2 position = panelPosition + FIRST_ITEM_TEXT_OFFSET;
 			int objectiveItemsCount = _objectiveItems.Count;
 			for(int i=0; i<objectiveItemsCount; i++)
 			{
@@ -170,11 +216,12 @@
 			}
 		}
 
-		private void DrawContinueButton()
+		private void DrawContinueButton(Vector2 panelPosition)
 		{
 			if (ShowContinueButton)
 			{
-				ButtonLabelHelper.DrawButton(eButtonType.AButton, LocalizationHelper.GetStringBuilder(eTextTag.ButtonContinue), BUTTON_POSITION);
+				Vector2 position = panelPosition + new Vector2(24, PanelHeight - BUTTON_DISTANCE_FROM_BOTTOM);
+				ButtonLabelHelper.DrawButton(eButtonType.AButton, LocalizationHelper.GetStringBuilder(eTextTag.ButtonContinue), position);
 			}
 		}
 
